Localized strings can only be fetched as raw templates today. Any message that has to include a value, such as a count, a name or a number, forces each caller to format the template itself. It is easy to format with the wrong culture and ignore the active locale, so a French user may see "1.5" instead of "1,5". The languages service should let callers fetch a resource or keyword with arguments filled in, using the culture of the locale in effect. Existing calls must keep behaving exactly as they do now.

The interface exposes `GetString(string key)` and two `GetKeyword` overloads. All three return the stored text as it is. Plenty of UI text needs a value inside it: delete confirmations, counts in palettes, error titles that name an object. Each of these sites has to call the service and then run its own `string.Format`. Nothing in the contract ties that formatting to `CurrentLocale`. A caller who writes the obvious `string.Format(template, value)` formats with the thread's current culture, not the language the user picked. The service knows the locale, so the service contract is the natural owner of "give me this message, filled in".

The first option the code suggests is to add new members to `IMultiLanguagesService` itself. I do not want to do that. `MultiLanguagesService` implements the interface, and test doubles probably do too. Every new interface member breaks each implementer until it is written out. This project is a CAD plugin that probably targets a framework without default interface implementations, so I cannot rely on those either. Formatting only needs the existing members: `GetString`, `GetKeyword(string, string)` and `CurrentLocale`. So extension methods declared next to the interface, in the same namespace, fit cleanly. Every place that already imports `ZENVERO.Languages.Services.Interfaces` to reach the interface gets them without further changes.

I add a public static class with two extensions. `GetString(this IMultiLanguagesService, string key, params object[] args)` fetches the template through the instance `GetString` and formats it with the culture named by `CurrentLocale`. `GetKeyword(this IMultiLanguagesService, string language, string key, params object[] args)` fetches through the string-language `GetKeyword` and formats with the culture named by the `language` argument. That is the language the caller explicitly asked for, and it may differ from the active one. I leave out a `Language`-enum variant on purpose. Mapping the enum to a culture name lives in the implementation, and I would rather not guess at that mapping in the contract file.

Overload resolution matters here because existing calls must keep their meaning. A call such as `GetString("commands.select.text")` matches the instance method exactly, and C# always prefers an applicable instance method over an extension. Single-argument calls therefore never reach the new code. The same holds for every current two-argument `GetKeyword` call. The extensions only apply when at least one extra argument is passed.

Culture resolution gets its own small helper. If the locale string is null, empty or whitespace, or `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`, it falls back to `CultureInfo.CurrentUICulture`. That differs from the current culture a caller formatting by hand would have had, but a misconfigured locale never turns into an exception just because arguments were supplied. `System.Globalization` becomes a new import for `CultureInfo` and `CultureNotFoundException`.

Formatting has its own edge cases. If the template is null or empty, it comes back untouched. The same applies if `args` is null or empty, so `GetString(key, new object[0])` behaves like the plain lookup. When a key is missing, the service probably raises `ResourceKeyNotFound` and returns some fallback text, likely the key itself. A key has no placeholders, so formatting it with arguments still yields the same fallback. I deliberately do not catch `FormatException`. A translation whose braces do not match its arguments is a resource bug, and hiding it would ship a half-rendered message silently. Tests should pin that this case throws.

For concrete values, take a template such as "Delete {0} plans?". With the instance `GetString(key)` the caller gets "Delete {0} plans?" today. With `GetString(key, 3)` the caller gets "Delete 3 plans?". Now take a template "Area: {0}" with argument 1.5 while `CurrentLocale` is "fr-FR". Today a caller formatting it by hand on an English machine produces "Area: 1.5". The new extension yields "Area: 1,5". If `CurrentLocale` were "xx-INVALID", the helper would fall back to the UI culture instead of throwing.

The doc comments need to point readers at this. The remarks on `GetString`, on the string-language `GetKeyword` and on `CurrentLocale` gain a line each. They say that the returned text is the raw template, that a formatting counterpart exists, and that `CurrentLocale` also supplies the formatting culture. Nothing in the existing summaries becomes false. They only gain remarks.

Tests should cover several cases. A single-argument `GetString` call must still return the raw template. Formatted output must use the locale's decimal separator, with "fr-FR" versus "en-US" giving "1,5" and "1.5". An unknown or blank locale must fall back without throwing. Null or empty args must return the template unchanged. A missing key combined with arguments must still fire `ResourceKeyNotFound` exactly once, because the extension goes through the instance lookup. A malformed template must surface `FormatException`.

@@ -1,6 +1,7 @@
 using ZENVERO.Languages.Exceptions;
 using ZENVERO.Languages.Models.Enums;
 using System;
+using System.Globalization;
 
 namespace ZENVERO.Languages.Services.Interfaces
 {
@@ -17,6 +18,10 @@
         /// <param name="language">The language.</param>
         /// <param name="key">The key.</param>
         /// <returns>The keyword for the specified language and key.</returns>
+        /// <remarks>
+        /// The returned text is the raw template. Use <see cref="MultiLanguagesServiceExtensions.GetKeyword(IMultiLanguagesService, string, string, object[])"/>
+        /// to fill its placeholders with the culture of <paramref name="language"/>.
+        /// </remarks>
         string GetKeyword(string language, string key);
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// </summary>
         /// <param name="key">The resource key.</param>
         /// <returns>The string value associated with the provided resource key.</returns>
+        /// <remarks>
+        /// The returned text is the raw template. Use <see cref="MultiLanguagesServiceExtensions.GetString(IMultiLanguagesService, string, object[])"/>
+        /// to fill its placeholders with the culture of <see cref="CurrentLocale"/>.
+        /// </remarks>
         string GetString(string key);
 
         /// <summary>
@@ -68,6 +77,9 @@
         /// <summary>
         /// Gets or sets the current locale.
         /// </summary>
+        /// <remarks>
+        /// Also used as the formatting culture when localized strings are filled with arguments.
+        /// </remarks>
         string CurrentLocale { get; set; }
 
         /// <summary>
@@ -78,4 +90,59 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Helpers producing localized strings whose placeholders are filled with arguments.
+    /// </summary>
+    public static class MultiLanguagesServiceExtensions
+    {
+        /// <summary>
+        /// Gets the string for the provided resource key and fills its placeholders using the culture of
+        /// <see cref="IMultiLanguagesService.CurrentLocale"/>.
+        /// </summary>
+        /// <param name="service">The multi-language service.</param>
+        /// <param name="key">The resource key.</param>
+        /// <param name="args">The values inserted into the placeholders.</param>
+        /// <returns>The formatted string, or the raw string when no arguments are given.</returns>
+        public static string GetString(this IMultiLanguagesService service, string key, params object[] args)
+        {
+            return Format(service.GetString(key), service.CurrentLocale, args);
+        }
+
+        /// <summary>
+        /// Gets the keyword for the specified language and key and fills its placeholders using the culture of that language.
+        /// </summary>
+        /// <param name="service">The multi-language service.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="args">The values inserted into the placeholders.</param>
+        /// <returns>The formatted keyword, or the raw keyword when no arguments are given.</returns>
+        public static string GetKeyword(this IMultiLanguagesService service, string language, string key, params object[] args)
+        {
+            return Format(service.GetKeyword(language, key), language, args);
+        }
+
+        private static string Format(string template, string locale, object[] args)
+        {
+            if (string.IsNullOrEmpty(template) || args == null || args.Length == 0)
+                return template;
+
+            return string.Format(ResolveCulture(locale), template, args);
+        }
+
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+                return CultureInfo.CurrentUICulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+    }
 }
